When a friend data reply names a user that SNS does not yet hold as a friend, PHFriendData logs an error and throws away everything the server sent for that user. If the friend turns up in SNS later, the stored values and mail send times are missing until someone asks again. Keep that data and hand it over once SNS knows the friend, on the next reply or when game code calls ApplyHeldFriendData(), which returns how many friends were served. ClearHeldFriendData() must drop it, for instance on an account switch. Friends already known must behave as they do today.

OnReceive looks each user of the reply up through SNSManager. When GetFriend returns null, it logs that the user is a friend but not in SNS Friend and moves on with continue. Everything else in that record, both the key/value data and the mail send records, is skipped at that point. The reply is the only place where those values exist on the client, so after the continue they are gone.

The error text itself shows why this matters. It says the server regards the user as a friend, so the two sides disagree, and the most likely reason is timing: the SNS friend list is probably filled by its own asynchronous path, and a data reply can overtake it. In that case the data is perfectly good and only early. Throwing it away turns a short ordering problem into values that stay missing until another request is sent.

The cure is to keep what arrives for an unknown user and write it into the friend as soon as SNS can produce one. I do not want to create the friend here. The present comment is explicit that an unknown user is never created, and that is right, because this handler has no business deciding who is a friend. So the error stays with its current text, and only the loss of data goes away.

The nearby mFriendData looks like a ready home for the values, since it already maps a user id to a dictionary of DataStorageValue. I decide against it. GetFriendData returns those maps directly to whoever asks, and a caller may put its own entries in them. If I later copied such a map into a friend's dataDict, I would also copy things the server never sent. A separate store keyed by user id, with its own small class per user, keeps the source of every held value clear.

Values are easy to hold, because they are already parsed into DataStorageValue before they are stored. Mail send times are more awkward. They go to the friend through SetMailSentTime with a content type and a date, and I would rather not restate the types of those two here. I keep a delegate per record that performs the same call once the friend exists. The content type, date and user id are copied into locals first, so that the delegate does not depend on how the compiler treats captured loop variables, which older C# compilers in Unity handle differently.

Holding must not grow with every reply. If the same unknown user is returned ten times, a plain list of mail writes would pile up ten copies. Keying the writes by the text of the content type means a later record replaces the earlier one, and the values behave the same way by key. This assumes that the content type has a distinct text for each value, which is probably true for a string or an enum but is worth checking. It also assumes that the last reported date is the one that should count.

Take user "u7", unknown to SNS, with the key "level" and the raw value "12", assuming that value parses. Today the error is logged, continue runs and nothing is stored; when "u7" later appears in SNS, its dataDict has no "level" from this reply. With the new behaviour the same error is logged, the parsed value is held under "u7", and the next ApplyHeldFriendData() after SNS knows "u7" writes it into dataDict and returns 1. A second call straight afterwards returns 0, because the entry is removed once it has been applied.

Order matters when a second reply comes in. Suppose "u7" is held with "level" 12, SNS then learns of the friend, and a fresh reply carries 15. If the held data went in after the reply, the friend would fall back to 12. So OnReceive hands over held data before it looks at the new reply, and 15 is written last. If the friend is still unknown, 15 simply replaces 12 in the held map. Held data does overwrite a key the friend already has, just as a reply does today; if other code writes the same dataDict in the meantime, the handover should be called promptly after the friend list loads.

Handing over on every reply is a safety net and cannot be the only trigger, because there may be no further reply for a long time. I do not know of an SNS event that I could safely subscribe to from here, so the handover is also a public method that the code loading the friend list can call. It goes through all held users, leaves those still unknown untouched, and reports how many friends it wrote. The keys are copied before the loop, since removing from a dictionary while enumerating it throws.

Keeping data across replies brings a new responsibility. Mail send times probably describe what the current player has sent, so data held for one account must not reach friends seen by the next one, and the handler instance probably outlives a logout. A public clear method covers that. Whoever handles the account switch still has to call it, and I prefer that to guessing in here when a session ends.

For known friends the result should be the same as now. The present ContainsKey and Add pair does exactly what the indexer setter does, overwriting an existing key and adding a new one, so I can write through the indexer in both branches without changing the outcome. SetMailSentTime is still called directly with the same arguments. The dataDict local has to go, because it reads from friend before we know whether there is one.

There are a few small edges. A record with no user id can never be matched later, so it is still only logged and skipped, which also avoids a null dictionary key. A user whose record has neither data nor mail records creates no held entry, because the entry is only made when there is something to put in it; otherwise the returned count would include friends that received nothing. One visible side effect is that values for unknown users are now parsed, so an unreadable one produces the existing "can't parse data" warning where nothing appeared before. That seems right, since the value really is lost then.

Two comments stop being true and need mending. The header says that unknown friends are logged and skipped, and the comment at the lookup says the same. The remark that a null Datas list changes nothing also becomes slightly wrong, because any reply now triggers the handover first, so it should say that such a reply brings nothing new.

A test should pin down the late friend with both a value and a mail date: nothing on the first reply, both present after ApplyHeldFriendData(), a return of 1 and then 0. It should also cover two replies before the friend appears, where the newer value wins, and a newer reply after the friend appears, where it wins over the held one. A mix of one known and one unknown user should show that the unknown one stays held, and a clear before the friend appears should leave that friend untouched. Finally, a known friend should end up with the same dataDict and the same SetMailSentTime calls as today.

@@ -2,7 +2,8 @@
  * Holds two request handlers. PHFriendData asks for stored data of friends. On reply it parses
  * each value into a DataStorageValue and writes it into the matching SNS friend's dataDict. It
  * also records the mail send time for each content type the server reports. Friends that
- * SNSManager does not know are logged and skipped. GetFriendData keeps a separate dictionary per
+ * SNSManager does not know are logged, and their data is held until ApplyHeldFriendData finds
+ * the friend or ClearHeldFriendData drops it. GetFriendData keeps a separate dictionary per
  * user that the receive path never fills. PHLogCount sends one counter record tagged with a fresh
  * GUID and treats any reply as success.
  */
@@ -21,6 +22,29 @@
         /// </summary>
         protected Dictionary<string, Dictionary<string, DataStorageValue>> mFriendData = new Dictionary<string, Dictionary<string, DataStorageValue>>();
 
+        /// <summary>
+        /// What the server has sent for one user whom SNS did not hold when the reply came.
+        /// </summary>
+        protected class HeldFriendData
+        {
+            /// <summary>
+            /// Parsed values by key. A later reply replaces the value of the same key.
+            /// </summary>
+            public readonly Dictionary<string, DataStorageValue> values = new Dictionary<string, DataStorageValue>();
+
+            /// <summary>
+            /// One SetMailSentTime call per content type, to be run once SNS knows the friend. A
+            /// later reply replaces the call of the same content type.
+            /// </summary>
+            public readonly Dictionary<string, Action> mailSentWrites = new Dictionary<string, Action>();
+        }
+
+        /// <summary>
+        /// Maps a user id to the data held for that user. It is kept apart from mFriendData, because
+        /// callers of GetFriendData may put entries of their own into those maps.
+        /// </summary>
+        protected Dictionary<string, HeldFriendData> mHeldFriendData = new Dictionary<string, HeldFriendData>();
+
         public PHFriendData()
             : base()
         { }
@@ -34,24 +58,27 @@
 
         public override bool OnReceive(RequestPacketBase<FriendDataRequest, FriendDataResponse> request, ResponsePacketBase<FriendDataRequest, FriendDataResponse> response)
         {
-            // A reply with a null Datas list changes nothing and is still reported as handled.
+            // Held data is older than this reply, so it is handed over first and the values of this
+            // reply can then replace it.
+            ApplyHeldFriendData();
+
+            // A reply with a null Datas list brings nothing new and is still reported as handled.
             if (response.packetData.Datas != null)
             {
                 foreach (var data in response.packetData.Datas)
                 {
 
 					// The user is looked up among SNS friends only. A user the server returns but
-					// SNS does not hold as a friend is logged as an error and skipped, never
-					// created.
+					// SNS does not hold as a friend is logged as an error and never created. The
+					// data of such a user is held until SNS knows the friend.
 					var friend = ManagerLogic<SNSManager, SNS.Status>.instance.GetFriend (data.UserId);
                     if(friend == null)
                     {
                         Logger.LogError("PHFriendData.OnReceive() error : user '"+data.UserId+"' is friend, but not in SNS Friend !!!");
-                        continue;
+                        // Without a user id the data can never be matched to a friend later.
+                        if (string.IsNullOrEmpty(data.UserId))
+                            continue;
                     }
-					// Parsed values go into the friend object's own dataDict, not into
-					// mFriendData.
-					var dataDict = friend.dataDict;
 
 					// Data
 
@@ -67,15 +94,16 @@
                                 Logger.LogWarning("PHFriendData.OnReceive() warning : can't parse data '" + d.Value.Value + "' !!!");
                                 continue;
                             }
-                            // An existing key is overwritten and a new key is added, so an update
-                            // replaces the old value instead of throwing on a duplicate Add.
-                            if (dataDict.ContainsKey(d.Key))
-                            {
-                                dataDict[d.Key] = dataStorageValue;
+                            // Parsed values go into the friend object's own dataDict, or into the
+                            // held data while there is no friend object, but never into
+                            // mFriendData. An existing key is overwritten and a new key is added.
+                            if (friend != null)
+                            {
+                                friend.dataDict[d.Key] = dataStorageValue;
                             }
                             else
                             {
-                                dataDict.Add(d.Key, dataStorageValue);
+                                GetHeldFriendData(data.UserId).values[d.Key] = dataStorageValue;
                             }
                         }
                     }
@@ -85,9 +113,25 @@
                     if (data.MailSendInfos != null)
                     {
                         // Each send record is stored on the friend through SetMailSentTime, under
-                        // its content type and with the date the server gives.
+                        // its content type and with the date the server gives. Without a friend the
+                        // same call is held and made later.
                         foreach (var info in data.MailSendInfos)
-                            friend.SetMailSentTime(info.ContentType, info.SendDate);
+                        {
+                            if (friend != null)
+                            {
+                                friend.SetMailSentTime(info.ContentType, info.SendDate);
+                            }
+                            else
+                            {
+                                // Copied to locals, so that the held call does not depend on the
+                                // loop variables.
+                                var userId = data.UserId;
+                                var contentType = info.ContentType;
+                                var sendDate = info.SendDate;
+                                GetHeldFriendData(userId).mailSentWrites["" + contentType] = () =>
+                                    ManagerLogic<SNSManager, SNS.Status>.instance.GetFriend(userId).SetMailSentTime(contentType, sendDate);
+                            }
+                        }
                     }
                 }
             }
@@ -133,6 +177,63 @@
                 mFriendData.Add(userId, retFriend);
             }
             return retFriend;
+        }
+
+        /// <summary>
+        /// Writes held data into every friend that SNS knows by now, then forgets that data. Users
+        /// SNS still does not know stay held. Call it after SNS has loaded or gained friends.
+        /// OnReceive also calls it before it reads a reply.
+        /// </summary>
+        /// <returns>The number of friends that received held data.</returns>
+        public int ApplyHeldFriendData()
+        {
+            int applied = 0;
+
+            // The keys are copied, because users are removed from the dictionary inside the loop.
+            foreach (var userId in new List<string>(mHeldFriendData.Keys))
+            {
+                var friend = ManagerLogic<SNSManager, SNS.Status>.instance.GetFriend(userId);
+                if (friend == null)
+                    continue;
+
+                var held = mHeldFriendData[userId];
+
+                // As with a direct reply, a key the friend already has is overwritten.
+                foreach (var pair in held.values)
+                    friend.dataDict[pair.Key] = pair.Value;
+
+                foreach (var write in held.mailSentWrites.Values)
+                    write();
+
+                mHeldFriendData.Remove(userId);
+                applied++;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Drops all held data without writing it anywhere. Call it when the account changes, so
+        /// that data held for one player does not reach the friends of the next.
+        /// </summary>
+        public void ClearHeldFriendData()
+        {
+            mHeldFriendData.Clear();
+        }
+
+        /// <summary>
+        /// Returns the held data of userId and creates an empty entry when there is none. Call it
+        /// only when there is something to put in, so that no entry stays empty.
+        /// </summary>
+        protected HeldFriendData GetHeldFriendData(string userId)
+        {
+            HeldFriendData held;
+            if (!mHeldFriendData.TryGetValue(userId, out held))
+            {
+                held = new HeldFriendData();
+                mHeldFriendData.Add(userId, held);
+            }
+            return held;
         }
     }
 
